The log reports show errors and warnings with nothing around them. The full report's error and warning sections print only the matching entries, and the counted report drops the debug and info lines beside an older error once newer ones use up their caps, leaving gap markers on both sides. We want callers to be able to ask for a number of neighbouring entries, of any level, on each side of every error and warning, set separately for the two levels in the counted report. No entry may appear twice within a section. Callers who do not ask must get today's output.

Both reports fail the reader at the same moment: there is an error, and the entries that would explain it are missing. In Collate, the error loop skips every entry whose level is not LogLevel.Error, and the warning loop does the same for LogLevel.Warn. Each section is therefore a bare list of matches. That is good for spotting that something failed, but poor for seeing what led to it.

CollateCountedMessages has the subtler version of the problem. It walks from the newest entry to the oldest and lets each level keep its own quota, counted independently. Debug lines written just before an old error compete with every later debug line, and they lose. The error survives under MaxError while its surroundings do not.

A concrete case shows it. Take a ring holding indices 0 through 100, all Debug except an Error at 50, with every cap at 20. The debug cap keeps 81 through 100 and the error cap keeps 50. The report is entry 50, a gap marker, then 81 through 100. Raising MaxDebug until it reaches index 49 means asking for fifty-one debug entries, nearly all of them irrelevant to the failure.

That is why I don't treat this as a matter of tuning caps. A cap says how much recent history of one level to keep, whereas what is wanted here is proximity to an event, whatever the level. So I add two counts to CollaterConfig, ErrorContext and WarningContext, both zero by default. They are separate because warnings are often far more numerous than errors, and a caller may well want context for one and not the other.

In the counted walk, the older side of the context is easy, because those entries are visited next. When an entry passes its cap, olderContextLeft is raised to its context count. Each following index is kept while that number is positive, and it drops by one per step. Using Mathf.Max means a nearby second match can extend the remaining run but never shorten it.

The newer side is harder, because those indices have already been visited and perhaps rejected. A second sweep or a second scratch list would work, but the existing list already has the property I need: it is filled in descending order. Any kept index between the match and the end of its newer context must sit at the tail. AddNewerContext takes those off and appends the complete run in descending order, after which the match itself is added. The list stays sorted and free of duplicates, so whatever reads it backwards to print oldest first needs no change.

With ErrorContext at 3, the earlier example gives 47 through 53, one gap marker, then 81 through 100. That is seven entries around the error plus the twenty recent debug lines. If the error sits at 98 instead, the newer run is limited to latestIndex minus i, which is 2. Entries 99 and 100 come off the tail and go back on, 98 follows, and 97 down to 95 qualify through both the cap and the context but are added once each. The result is 80 through 100, the same as without context, because everything near that error was already being kept.

Only an entry kept by its own cap brings context with it. An error that is past MaxError but happens to lie beside a kept one is printed as a neighbour and does not widen the run. Without that rule, a long burst of errors could chain itself past the cap and pull in most of the ring. It also means a cap of zero for errors yields no error context at all, which seems the natural reading.

The counters still advance for every visited entry of their level, exactly as the postfix increments do now. Context therefore adds to what the caps select and never displaces it. The summary on CollaterConfig says that zero drops a level entirely, and that stops being strictly true, since a Debug entry can now appear as a neighbour even with MaxDebug at 0. I correct that wording along with the description at the top.

For Collate, I add an overload with a third, required contextLines argument and have the existing signature pass zero. Putting another optional parameter on the existing method would be shorter, but it would change the signature that compiled callers and delegates bind to. One number for both sections is enough here, because that report lists every error and every warning and has no per-level configuration to extend.

The two section loops differ only in the level they compare, so adding context to each would mean writing the same logic twice. I move them into CollateLevelTo, which goes oldest to newest. At a match it starts from contextLines earlier, but never before the earliest index and never at or before the last index written, so overlapping neighbourhoods merge into one run. Matches at 13 and 16 with a context of 1 produce 12 through 17 with nothing repeated; a further match at 20, if it is the latest index, adds a gap marker and then 19 and 20.

With contextLines at zero, firstIndex equals i for every match and the gap marker is suppressed, so the section remains the plain list it is today. Suppressing the marker matters: otherwise two errors that merely aren't adjacent would gain a line of dots between them in every existing report. The loop keeps the i >= 0 test, so a negative earliest index still writes nothing, and it still stops at the internalLogIndex passed in by Collate.

Odd counts need a little care. A negative contextLines would place the start of a run after its own match and lose the entry, so CollateLevelTo clamps it to zero. In the counted walk, a negative count fails the contextLines > 0 check and cannot make olderContextLeft positive. A very large count is safe as well: the newer side is limited by the distance to the latest index before anything is added to i, and subtracting it from a non-negative index does not overflow.

Tests should first pin down that default settings give identical text for both reports, including a section with non-adjacent errors and no markers between them. After that I would cover an isolated old error, two matches whose neighbourhoods overlap, matches at the earliest and latest index, an over-cap error beside a kept one, and a warning with WarningContext set while ErrorContext stays at zero. Each should check the exact order of lines, since order and duplication are where the tail replacement could go wrong.

@@ -1,9 +1,11 @@
 /*
  * Builds plain-text reports from a LogRing, by default Logger.Ring. Collate writes an optional
  * header message, then the latest entries, then every Error entry, then every Warn entry, and
- * optionally every entry of one channel, each section in ascending index order.
+ * optionally every entry of one channel, each section in ascending index order. The Error and Warn
+ * sections can also show the entries around each match.
  * CollateCountedMessages instead walks back from the newest entry, keeps up to a per-level count
- * set by CollaterConfig, and prints the kept entries oldest first, with a gap marker wherever kept
+ * set by CollaterConfig, plus any context it asks for around the kept Error and Warn entries, and
+ * prints the kept entries oldest first, with a gap marker wherever kept
  * indices are not consecutive. A thread-static list holds the kept indices as scratch and is
  * emptied at the end of each call.
  */
@@ -31,6 +33,16 @@
         /// </summary>
         public static string Collate( string messageStr, string calloutLogChannel = null)
         {
+            return Collate( messageStr, calloutLogChannel, 0);
+        }
+
+        /// <summary>
+        /// contextLines is how many entries of any level are written on each side of every match in
+        /// the error and warning sections, with DefaultGapString between separate runs. Zero writes
+        /// the matches alone.
+        /// </summary>
+        public static string Collate( string messageStr, string calloutLogChannel, int contextLines)
+        {
             var logString = new StringBuilder();
 
             if( !string.IsNullOrEmpty( messageStr))
@@ -51,27 +63,10 @@
 
             // Log at the end, to make findings things easier
             logString.AppendLine( "\n\nERRORS:\n");
-            // The i >= 0 test makes the loop run zero times when the earliest index is negative.
-            for( var i = Logger.Ring.GetEarliestIndex(); i >= 0 && i <= internalLogIndex; i++)
-            {
-                var entry = Logger.Ring.GetLogLine( i);
-                if( entry.level != LogLevel.Error)
-                {
-                    continue;
-                }
-                logString.AppendLine( entry.GetFullMessageTemp());
-            }
+            CollateLevelTo( logString, LogLevel.Error, contextLines, internalLogIndex);
             
             logString.AppendLine( "\n\nWARNINGS:\n");
-            for( var i = Logger.Ring.GetEarliestIndex(); i >= 0 && i <= internalLogIndex; i++)
-            {
-                var entry = Logger.Ring.GetLogLine( i);
-                if( entry.level != LogLevel.Warn)
-                {
-                    continue;
-                }
-                logString.AppendLine( entry.GetFullMessageTemp());
-            }
+            CollateLevelTo( logString, LogLevel.Warn, contextLines, internalLogIndex);
 
             if (!string.IsNullOrEmpty(calloutLogChannel))
             {
@@ -94,6 +89,53 @@
             return logString.ToString();
         }
 
+        /// <summary>
+        /// Writes every entry of one level, oldest first, each with up to contextLines entries of
+        /// any level on either side. Overlapping runs are merged, so no entry is written twice.
+        /// </summary>
+        static void CollateLevelTo( StringBuilder msg, LogLevel level, int contextLines, int latestIndex)
+        {
+            // A negative count would start a run after its own match and lose the entry.
+            contextLines = Mathf.Max( 0, contextLines);
+
+            var earliestIndex = Logger.Ring.GetEarliestIndex();
+            var prevIndex = -1;
+            var newerContextLeft = 0;
+            // The i >= 0 test makes the loop run zero times when the earliest index is negative.
+            for( var i = earliestIndex; i >= 0 && i <= latestIndex; i++)
+            {
+                var firstIndex = i;
+                if( Logger.Ring.GetLogLine( i).level == level)
+                {
+                    // Starting no earlier than prevIndex + 1 merges this run with the last one.
+                    firstIndex = Mathf.Max( i - contextLines, Mathf.Max( earliestIndex, prevIndex + 1));
+                    newerContextLeft = contextLines;
+                }
+                else if( newerContextLeft > 0)
+                {
+                    newerContextLeft--;
+                }
+                else
+                {
+                    continue;
+                }
+
+                // Without context the section is a plain list of matches and has no gap markers.
+                if( contextLines > 0 && prevIndex != -1 && firstIndex != prevIndex + 1)
+                {
+                    msg.AppendLine( DefaultGapString);
+                }
+
+                for( var j = firstIndex; j <= i; j++)
+                {
+                    var entry = Logger.Ring.GetLogLine( j);
+                    msg.AppendLine( entry.GetFullMessageTemp());
+                }
+
+                prevIndex = i;
+            }
+        }
+
         public static void CollateLatestMessagesTo( StringBuilder msg, int numToCollate)
         {
             var currentLogIndex = Logger.Ring.GetLatestIndex();
@@ -108,7 +150,9 @@
 
         /// <summary>
         /// Per-level caps on how many of the newest entries are kept; 20 each by default, and zero
-        /// drops that level entirely.
+        /// drops that level except where its entries are context. ErrorContext and WarningContext
+        /// are how many entries of any level to keep on each side of every Error or Warn entry that
+        /// its cap keeps, on top of what the caps select; zero, the default, keeps none.
         /// </summary>
         public class CollaterConfig
         {
@@ -117,6 +161,9 @@
             public int MaxLog = 20;
             public int MaxWarning = 20;
             public int MaxError = 20;
+
+            public int ErrorContext = 0;
+            public int WarningContext = 0;
         }
 
         /// <summary>
@@ -153,52 +200,56 @@
             var numLogs = 0;
             var numWarns = 0;
             var numErrors = 0;
+            // How many of the next older entries are still to be kept as context.
+            var olderContextLeft = 0;
 
             var latestIndex = logRing.GetLatestIndex();
             var earliestIndex = logRing.GetEarliestIndex();
-            // Walking from newest to oldest means the entries kept for each level are its most
-            // recent ones.
+            // Walking from newest to oldest means the entries each cap keeps are the most recent
+            // ones of its level.
             for( var i = latestIndex; i >= 0 && i >= earliestIndex; i--)
             {
                 var entry = logRing.GetLogLine( i);
+                var isWithinCap = false;
+                var contextLines = 0;
                 switch( entry.level)
                 {
                 case LogLevel.Debug:
                     // The postfix increment compares the old count: with MaxDebug 20, the 20
                     // newest Debug entries pass (0 through 19 < 20) and the 21st fails on 20 < 20.
-                    if( numDebugs++ < maxes.MaxDebug)
-                    {
-                        tempUsedIndices.Add( i);
-                    }
+                    isWithinCap = numDebugs++ < maxes.MaxDebug;
                     break;
                 case LogLevel.Info:
-                    if( numInfos++ < maxes.MaxInfo)
-                    {
-                        tempUsedIndices.Add( i);
-                    }
+                    isWithinCap = numInfos++ < maxes.MaxInfo;
                     break;
                 case LogLevel.Log:
-                    if( numLogs++ < maxes.MaxLog)
-                    {
-                        tempUsedIndices.Add( i);
-                    }
+                    isWithinCap = numLogs++ < maxes.MaxLog;
                     break;
                 case LogLevel.Warn:
-                    if( numWarns++ < maxes.MaxWarning)
-                    {
-                        tempUsedIndices.Add( i);
-                    }
+                    isWithinCap = numWarns++ < maxes.MaxWarning;
+                    contextLines = maxes.WarningContext;
                     break;
                 case LogLevel.Error:
-                    if( numErrors++ < maxes.MaxError)
-                    {
-                        tempUsedIndices.Add( i);
-                    }
+                    isWithinCap = numErrors++ < maxes.MaxError;
+                    contextLines = maxes.ErrorContext;
                     break;
                 default:
                     // Any level value outside the five throws ArgumentOutOfRangeException.
                     throw new ArgumentOutOfRangeException();
                 }
+
+                // Only entries kept by their own cap bring context, so a burst of errors past the
+                // cap cannot extend a run by chaining.
+                if( isWithinCap && contextLines > 0)
+                {
+                    AddNewerContext( i, Mathf.Min( contextLines, latestIndex - i));
+                }
+
+                if( isWithinCap || olderContextLeft > 0)
+                {
+                    tempUsedIndices.Add( i);
+                }
+                olderContextLeft = Mathf.Max( olderContextLeft - 1, isWithinCap ? contextLines : 0);
             }
 
             // -1 marks that nothing has been written yet, so no gap marker precedes the first
@@ -224,5 +275,25 @@
             // thread.
             tempUsedIndices.Clear();
         }
+
+        /// <summary>
+        /// Makes the scratch list end with every index from index + count down to index + 1,
+        /// including those the walk has already passed over.
+        /// </summary>
+        static void AddNewerContext( int index, int count)
+        {
+            var newestIndex = index + count;
+            // The list is in descending order, so any indices of the run that are already kept sit
+            // at its tail; removing them first keeps the list free of duplicates.
+            while( tempUsedIndices.Count > 0 && tempUsedIndices[tempUsedIndices.Count - 1] <= newestIndex)
+            {
+                tempUsedIndices.RemoveAt( tempUsedIndices.Count - 1);
+            }
+
+            for( var i = newestIndex; i > index; i--)
+            {
+                tempUsedIndices.Add( i);
+            }
+        }
     }
 }
